The round timers on world 3's stations do not show progress properly. The fill is given an amount but is never set up as a partial fill, so it can appear as a full disc from the start, and on the tandoor the baking picture is drawn over the timer. Players need to see how long a station still takes. The fill should start empty and sweep clockwise from the top, and the sugar cane machine's and tandoor's timers should sit above their stations' other pictures. Timers are only indicators, so taps should pass through them to whatever is behind.

The helper `Timer` builds an inactive "Timer" picture under the station and a "Fill" picture under that, then sets `fillAmount` to 0 on the fill. That is the only thing it says about the fill. In Unity's UI, `fillAmount` affects the mesh only when the `Image` has type `Filled`. A new `Image` has type `Simple`, which draws the whole sprite whatever the amount is. Nothing in the helper changes the type, so unless `Kit.Img` does so, which I still have to check, the starting value of 0 has no visible effect.

The second cause is order. UI children of one parent draw in sibling order, later ones on top. The tandoor makes its timer and, on the very next line, its "Baking" picture under the same transform. Baking is probably shown during exactly the period the timer covers, so wherever the two overlap the bread hides the clock. The sugar cane machine also makes its timer early, before the glass is handed to `machine.glass`. I take that glass to be a child of the machine, so it probably has the same ordering.

I want the fill configured inside `Timer`, because each station that calls it needs the same round clock and none should have to remember the setup. The type becomes `Filled`, the method `Radial360` and the origin `Top`. The origin goes after the method, because changing `fillMethod` to a different value resets `fillOrigin` to 0. Clockwise is already the default for an `Image`, so I leave it alone. If `Kit.Img` does prepare some of this, stating it again is harmless.

Take a station halfway through its work, with a script setting the amount to 0.5. With a `Simple` image the player sees a complete disc, the same as at 0 or at 1. With the new setup the right half of the disc is drawn, from twelve o'clock round to six. At 0 the filled image draws nothing, which is what the starting value is evidently meant to give, and at 1 the disc is complete. One limit remains: an `Image` with no sprite ignores its fill type, so the "Fill" art has to exist.

For the ordering I prefer making the timer last in the two station builders. Calling `SetAsLastSibling` inside `Timer` would not help, since the covering pictures are made after it returns. A nested canvas with its own sorting would work, but it is heavy for one small picture and brings its own raycasting questions. On the tandoor the relevant order goes from particles, timer, baking to particles, baking, timer, with the timer assigned after `tandoor.fruit`. On the machine it follows `machine.glass`. A copy parented to a station at run time would still land above the timer, but by then the work is presumably finished.

Putting the timer on top makes its raycasts matter more. Both of its pictures are UI graphics and, by Unity's default, would be the first thing hit where they lie. A tap on a child bubbles up to its own station, which is fine over the station, but a timer that overhangs a neighbour would take the neighbour's tap. I turn `raycastTarget` off on the face and the fill. The consequence is that a part of the timer hanging outside its station no longer counts as a tap on that station, which suits a pure indicator.

The signature of `Timer` stays the same and it still returns the inactive timer object with "Fill" beneath it, so code that assigns the result keeps working. On these two stations the timer's sibling index changes, and so do those of the pictures it used to precede. Before relying on this I would check that `FruitSaladMaker` and `SugerCaneMachine` reach the timer through their `timer` field and not by child index.

A test should build this kitchen and check that each timer starts inactive, that its fill is `Filled`, `Radial360`, with origin `Top` and amount 0, and that neither picture is a raycast target. It should also assert that the tandoor's timer has a higher sibling index than `fruitMaking`, and that the machine's timer comes after its glass. Checking the origin explicitly is worthwhile, since leaving out its assignment would silently keep it at the default, the bottom.

@@ -117,19 +117,28 @@
         return new[] { Kit.Art(name + suffix), Kit.Art(name + "Upgrade1" + suffix), Kit.Art(name + "Upgrade2" + suffix) };
     }
 
-    // A station's round timer and its fill.
+    // A station's round timer and its fill, which sweeps clockwise from the top. A later child draws over an earlier
+    // one, so a station makes its timer after its other pictures. The timer only shows progress: taps go through it to
+    // whatever is behind.
     static GameObject Timer(Transform station)
     {
-        GameObject timer = Kit.Img("Timer", station, false).gameObject;
-        Kit.Img("Fill", timer.transform).fillAmount = 0f;
-        return timer;
+        Image face = Kit.Img("Timer", station, false);
+        face.raycastTarget = false;
+
+        // fillAmount only counts on a Filled image; changing fillMethod resets fillOrigin, so the origin comes after it.
+        Image fill = Kit.Img("Fill", face.transform);
+        fill.raycastTarget = false;
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Radial360;
+        fill.fillOrigin = (int)Image.Origin360.Top;
+        fill.fillAmount = 0f;
+        return face.gameObject;
     }
 
     GlassHolder_SugerCane SugerCaneStation(Transform kitchen)
     {
         SugerCaneMachine machine = ImgPart<SugerCaneMachine>("SugerCaneMachine", kitchen);
         machine.indianDishesHolderManager = indianDishes;
-        machine.timer = Timer(machine.transform);
         machine.upgradeImage = Upgraded("SugerCaneMachine", "");
         machine.update1 = Kit.Arts("Crushing", 3);
         machine.update2 = Kit.Arts("CrushingUpgrade1_", 3);
@@ -143,6 +152,7 @@
         glass.isDrink = true;
         glass.upgradeImage = Upgraded("SugerCaneGlass", "");
         machine.glass = glass.gameObject;
+        machine.timer = Timer(machine.transform);   // after the glass, to draw over it
         indianDishes.sugerCaneMachine = machine;
         indianDishes.sugerCan_JuiceGlass = glass;
 
@@ -156,7 +166,6 @@
         tandoor.indianDishesHolderManager = indianDishes;
         tandoor.isClickable = true;
         tandoor.unlockParticles = Kit.Obj("UnlockParticles", tandoor.transform, false);
-        tandoor.timer = Timer(tandoor.transform);
         tandoor.fruitMaking = Kit.Img("Baking", tandoor.transform, false).gameObject;
         tandoor.upgradeImage = Upgraded("Tandoor", "");
 
@@ -168,6 +177,7 @@
         nan.isClickable = true;
         nan.upgradedImage = Upgraded("Nan", "");
         tandoor.fruit = nan.gameObject;
+        tandoor.timer = Timer(tandoor.transform);   // after the baking picture and the naan, to draw over them
         indianDishes.tandoor = tandoor;
         indianDishes.nan = nan;
 
